When macOS turns down a notification step, the app gives no hint why. A notification the system rejects comes back only as a failure, an authorization request that ends in an unexpected error looks like one that ended without any, and a failed Launch Services registration simply makes notifications unavailable. A reply that never arrives ends in a timeout that does not say what was being waited for. Record the details macOS supplies in the trace output, and make the timeout message say what went unanswered. Results, exception types and the five-second limit must stay as they are.

Four spots in the macOS backend receive a concrete failure and reduce it to something that cannot be diagnosed. `MapSubmission` gets a native error object and returns `Failed` for anything other than the not-allowed case. The callback in `RequestAuthorization` asks only whether the error is the not-allowed one. `Connect` compares the `LSRegisterURL` status with zero and drops the number. `OnMain` lets the bare `TimeoutException` from `WaitAsync` through. In each case the information is in hand at that moment and gone one line later.

The submission path shows it best. Suppose the completion handler passes an error with domain `NSCocoaErrorDomain`, code 4097 and some localized description. Today `MapSubmission` sees a non-nil error, the not-allowed check fails, and the caller gets `Failed` with nothing else. After the change the caller still gets `Failed`, but the trace also holds "macOS rejected a notification: NSCocoaErrorDomain 4097: " followed by the description. A nil error still gives `Accepted`, and the not-allowed error still gives `PermissionDenied`. I write nothing for those two, because the result already says everything there is to know.

Authorization needs the same treatment with a little more care. The task completes with true only for the not-allowed error, and the comment above it states that contract, so I keep it exactly. A different error yields false today, which is the same value as no error at all, so the two cannot be told apart. I move the decision into a small mapping method that returns true for not-allowed, traces any other non-nil error, and returns false. The allowed flag stays ignored. Treating a plain refusal as denied might be reasonable, but it would change the permission reported to users, and that is a separate decision.

For registration, a status such as -10811 currently makes `Connect` return false and leaves no sign of which check failed. Keeping the status in a local lets me trace "LSRegisterURL returned status -10811, so notifications are unavailable." before the same false return. I leave the other reasons for returning false alone: a missing center or an already installed delegate comes with no native code or message to pass on. If callers retry, the line probably repeats for each attempt, which I accept because each one really is a fresh failure.

The timeout is different because it reaches the caller as an exception. I keep the type, since somebody may catch `TimeoutException`, and wrap the original one as the inner exception. The new message says that the macOS notification center did not answer within 5 seconds. The number comes from the same local value that sets the limit, so the text and the wait cannot drift apart. Only the limited wait sits inside the `try`; the prompt wait and the finish-submission wait have no limit and go on without it. Cancellation raises a different exception type, so the catch does not touch it.

I considered throwing on native errors or adding detail to the returned result. Throwing would turn an ordinary `Failed` into an exception that callers are not expecting, and the result type is defined elsewhere, so extending it probably reaches the other backends too. The host program creates this backend with a parameterless constructor, so passing in a reporting callback would also mean touching that side. `Trace` fits without any of that, and `System.Diagnostics` probably needs no new import, since the class should already trace its caught exceptions.

Both native error paths share one formatter, so domain, code and description always appear in the same order. It must only be called with a non-nil error, and both callers make sure of that first. If the description comes back null, the string concatenation leaves the end empty and the domain and code still stand. I do not include the notification's title, body or identifier, because the trace should explain the system's answer and not copy what the user was being told.

Tests should pin the mappings as well as the text. A nil error gives `Accepted` and no trace, domain `UNErrorDomain` with code 1 gives `PermissionDenied` and no trace, and any other error gives `Failed` with its domain and code in the trace. For authorization, an unrelated error still completes with false. A settings reply that never comes should still raise `TimeoutException` with the original inside it, and a cancelled wait should still surface as cancellation. The native parts probably need a bundled app on a Mac to exercise properly.

@@ -159,8 +159,14 @@
     {
         var pending = await Dispatcher.UIThread.InvokeAsync<Task<T>>(action, DispatcherPriority.Normal, cancellation);
         if (finishSubmission) return await pending.ConfigureAwait(false);
-        return await (allowPrompt ? pending.WaitAsync(cancellation)
-            : pending.WaitAsync(TimeSpan.FromSeconds(5), cancellation)).ConfigureAwait(false);
+        if (allowPrompt) return await pending.WaitAsync(cancellation).ConfigureAwait(false);
+        var limit = TimeSpan.FromSeconds(5);
+        try { return await pending.WaitAsync(limit, cancellation).ConfigureAwait(false); }
+        catch (TimeoutException exception)
+        {
+            throw new TimeoutException(
+                $"The macOS notification center did not answer within {limit.TotalSeconds} seconds.", exception);
+        }
     }
 
     /// <summary>
@@ -178,7 +184,12 @@
         if (string.IsNullOrWhiteSpace(MacObjectiveC.SendString(bundle, "bundleIdentifier")) ||
             !string.Equals(MacObjectiveC.SendString(url, "pathExtension"), "app", StringComparison.OrdinalIgnoreCase))
             return false;
-        if (LSRegisterURL(url, false) != 0) return false;
+        var status = LSRegisterURL(url, false);
+        if (status != 0)
+        {
+            Trace.WriteLine($"LSRegisterURL returned status {status}, so notifications are unavailable.");
+            return false;
+        }
         var center = MacObjectiveC.SendIntPtr(MacObjectiveC.GetClass("UNUserNotificationCenter"), "currentNotificationCenter");
         // A delegate that is already installed, including a second instance's, blocks connecting
         // instead of being replaced.
@@ -224,10 +235,21 @@
     /// ignored, so a refusal reported without that error yields false.
     /// </summary>
     Task<bool> RequestAuthorization() =>
-        MacNotificationBlock.WithAuthorization((_, error) => IsNotificationsNotAllowed(error),
+        MacNotificationBlock.WithAuthorization((_, error) => MapAuthorization(error),
             callback => SendVoidWithOptions(_center,
                 MacObjectiveC.GetSelector("requestAuthorizationWithOptions:completionHandler:"),
                 AlertAuthorization | SoundAuthorization, callback));
+
+    /// <summary>
+    /// True for the not-allowed error. Any other error is traced, since false alone hides it.
+    /// </summary>
+    static bool MapAuthorization(nint error)
+    {
+        if (IsNotificationsNotAllowed(error)) return true;
+        if (error != MacObjectiveC.Nil)
+            Trace.WriteLine("The notification authorization request failed: " + DescribeError(error));
+        return false;
+    }
 
     Task<DesktopNotificationResult> Submit(string identifier, DesktopNotificationContent content)
     {
@@ -261,12 +283,22 @@
 
     /// <summary>
     /// A nil error gives Accepted, the not-allowed error gives PermissionDenied, and any other
-    /// error gives Failed.
-    /// </summary>
-    static DesktopNotificationResult MapSubmission(nint error) =>
-        error == MacObjectiveC.Nil ? DesktopNotificationResult.Accepted
-            : (IsNotificationsNotAllowed(error) ? DesktopNotificationResult.PermissionDenied
-                : DesktopNotificationResult.Failed);
+    /// error is traced and gives Failed.
+    /// </summary>
+    static DesktopNotificationResult MapSubmission(nint error)
+    {
+        if (error == MacObjectiveC.Nil) return DesktopNotificationResult.Accepted;
+        if (IsNotificationsNotAllowed(error)) return DesktopNotificationResult.PermissionDenied;
+        Trace.WriteLine("macOS rejected a notification: " + DescribeError(error));
+        return DesktopNotificationResult.Failed;
+    }
+
+    /// <summary>
+    /// Formats a non-nil native error as its domain, code and localized description.
+    /// </summary>
+    static string DescribeError(nint error) =>
+        MacObjectiveC.SendString(error, "domain") + " " + MacObjectiveC.SendNInt(error, "code") + ": " +
+        MacObjectiveC.SendString(error, "localizedDescription");
 
     /// <summary>
     /// Matches only errors whose domain is UNErrorDomain and whose code is 1.
